A new signal_identity row cannot be stored without an explicit id. The column is required and has no default, even though the initial schema creates a signal_identity_seq sequence that nothing in the schema connects to it. Every writer has to know about the sequence and call it by name, and one that forgets gets a rejected insert. On a freshly created database, an insert that leaves out the id should take the next value of signal_identity_seq. Inserts that supply their own id must keep working, reverting the migration must still succeed, and databases that have already applied it are out of scope.

The id column of signal_identity is declared as a plain required int with no default. The comment above the sequences says that nothing in this migration binds any column default to them, so code that uses them has to call them by name. For signal_identity this is an odd half-measure: a sequence that carries the table's name is created in the same Up, yet the table does not know about it. The column demands a value that the schema could provide and does not.

Take an insert into signal_identity with dst_name 'AB', signal_name 'N1', is_dummy_signal false and two valid dates, but no id. Under the present lines the missing id becomes null, and the database refuses the row because the column is not nullable. With the default in place, the same insert on a fresh schema gets id 1, since the sequence starts at 1 when no start value is given, and the next such insert gets 2. An insert that passes id 40 stores 40 both before and after, because a column default applies only when the column is left out.

The smallest sound fix is a SQL default on the column that calls nextval on signal_identity_seq. An identity or serial column would also generate values, but it would bring a second sequence of its own. Code that already fetches ids from signal_identity_seq by name would then draw from a different counter than the default does, and the two would hand out the same numbers. Sharing the existing sequence means both routes advance one counter and cannot collide with each other.

I also consider making the sequence owned by the column, and decide against it. In PostgreSQL, dropping a table takes its owned sequences with it, so the explicit drop of signal_identity_seq in Down would then find nothing and fail. A plain default avoids that. The types fit as well: nextval returns a bigint, which PostgreSQL casts on assignment to the int column, and the sequence itself is an int sequence, so its values stay in range.

The default does introduce a dependency between a table and a sequence that is not there today. In Up the sequence has to exist before signal_identity is created, because the default expression names it. In Down the table has to go first, because PostgreSQL refuses to drop a sequence that a column default still uses. The summary on Down already says the sequences go last, so the order suits the new dependency. The reason given there, that no table depends on them, becomes false, and I want the comment to state the real constraint so that nobody reorders the drops on the strength of it.

The comment on the sequences needs the same care. It now claims that none of the six is bound to a column, and after this change that holds for only five of them. I leave those five alone: their names do not point at a column as clearly as signal_identity_seq does, and guessing at a link would be worse than leaving callers to use them by name. The file header and the summary on Up gain a short mention too, since both explain the order of creation and the sequence is now part of it.

One edge case remains and deserves a comment beside the column. An id that someone picks by hand does not advance the sequence. If 40 is inserted explicitly into a fresh table, the default will eventually produce 40 as well, and if id is the primary key, as it probably is, that insert fails as a duplicate. Ids drawn from signal_identity_seq do not have this problem. Databases that have already recorded this migration will not run it again, so they keep the column without a default until a separate migration alters it.

A test should apply the migration to an empty PostgreSQL database and insert two signal_identity rows without an id, expecting 1 and 2. It should then fetch a value from signal_identity_seq by name, insert a row with it, and follow with another insert that omits the id, expecting 3 and 4. Finally it should run Down and check that it completes, which pins the order in which the table and the sequence are dropped.

@@ -5,7 +5,9 @@
  * creates every principal table before any table whose foreign key points at it, and it adds all
  * indexes only after every table exists. Down runs that dependency order in reverse, so each
  * dependent table is gone before the table it references. The tables are linked through point,
- * other_station, other_track and spatial_ref_sys.
+ * other_station, other_track and spatial_ref_sys. signal_identity also depends on a sequence: its
+ * id defaults to the next value of signal_identity_seq, so Up creates that sequence before the
+ * table and Down drops it after the table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,16 +33,19 @@
         /// spur, other_station before line_spatial_type and signal_identity, other_track before
         /// spatial_ref_sys, and spatial_ref_sys before epsg_geography_columns. Moving a CreateTable
         /// above its principal makes the foreign key creation fail, because the referenced table
-        /// would not exist yet.
+        /// would not exist yet. The sequences are created ahead of all tables, because the default
+        /// of signal_identity.id calls signal_identity_seq and creating the table fails while that
+        /// sequence is missing.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.EnsureSchema(
                 name: "gis");
 
-            // All six sequences are int sequences created independently of the tables. Nothing in
-            // this migration binds any column default to them, so code that uses them has to call
-            // them by name.
+            // All six sequences are int sequences. signal_identity_seq supplies the default for
+            // signal_identity.id further down, and code may still call it by name to learn an id
+            // before the insert. Nothing in this migration binds a column default to the other
+            // five, so code that uses those has to call them by name.
             migrationBuilder.CreateSequence<int>(
                 name: "package_seq");
 
@@ -363,7 +368,12 @@
                 name: "signal_identity",
                 columns: table => new
                 {
-                    id = table.Column<int>(nullable: false),
+                    // Inserts that leave out id get the next value of signal_identity_seq. An
+                    // explicit id is stored as given, but it does not advance the sequence, so an
+                    // id that was not drawn from the sequence can collide with a later default.
+                    id = table.Column<int>(
+                        nullable: false,
+                        defaultValueSql: "nextval('signal_identity_seq')"),
                     dst_name = table.Column<string>(maxLength: 20, nullable: false),
                     is_dummy_signal = table.Column<bool>(nullable: false),
                     signal_name = table.Column<string>(maxLength: 30, nullable: false),
@@ -537,7 +547,8 @@
         /// spatial_ref_sys, spatial_ref_sys before other_track, spur before point, signal_identity
         /// and line_spatial_type before other_station, and point before gleisbildseite. Swapping
         /// any of those pairs makes the drop fail on the foreign key that is still in place. The
-        /// sequences go last, since no table here depends on them.
+        /// sequences go last, because the default of signal_identity.id uses signal_identity_seq
+        /// and the database refuses to drop that sequence while the table still exists.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
